The main menu's Exit button does nothing. It is built with its label, but nothing listens to its click, so a player who presses "Выход" stays in the menu with no feedback. Exit should ask "Выйти из игры?" with yes and no answers, in the same way Play already asks before starting. Yes should quit the application and no should close the question. The new-game question and the exit question should never be on screen together. If the player presses Play and then Exit, or the reverse, only the question for the last button pressed should remain.

BuildMenu creates four buttons on MainMenuCanvas. Play gets a listener that shows the inactive NewGamePrompt panel. Settings gets the settings controller's Open. Rehab gets a lambda that starts the game through GameBootstrap.Instance. Exit_Button is created with `Kit.Button("Exit_Button", canvas, "Выход");` and its return value is thrown away. Because nobody keeps the Button, nobody can add a listener to it. This is the whole problem: the menu shows an exit that has no behaviour at all.

The simplest fix is one line that calls Application.Quit. I prefer a confirmation step for two reasons. First, the menu already uses a hidden yes/no panel for the new-game question, so the exit should behave the same way. Second, Exit is a plain button in the same row as Play, and quitting on one misplaced click is harsh. The confirmation reuses only calls the file already makes: Kit.Panel with `active: false`, Kit.Text and Kit.Button, and onClick listeners that toggle `gameObject.SetActive`. The only new dependency is Application.Quit from UnityEngine, and the file already imports that namespace.

I also considered reusing TutorialPromptController for the exit panel, since it already takes a `_yesButton` and a `_noButton`. It is probably written to start the game, with or without the tutorial, so its yes would do the wrong thing here. The two answers of the exit panel are simple enough for lambdas: yes calls `Application.Quit()` and no deactivates the panel. This matches how Play's listener is already written.

I put the panel's construction in its own static method, BuildExitPrompt. It takes the canvas and returns the CanvasGroup, following the shape of BuildSettingsPanel, which builds a hidden panel and returns what the menu needs to wire it. BuildMenu keeps the returned group so both Play and Exit can reach it. Exit_Button's result is now stored in a local `exit`, like `play` and `settings` already are.

Both prompts are children of the same canvas and both would be centred panels, so they would overlap if both were active. Today that cannot happen, because only Play opens a prompt. Once Exit opens a panel, it can. So Play's listener now hides the exit prompt before showing the new-game prompt, and Exit's listener hides the new-game prompt before showing the exit prompt. The single-line lambda on Play becomes a block that does both steps. Play's visible result, that NewGamePrompt becomes active, stays the same.

The yes button passes a lambda rather than the method group `Application.Quit`. Application.Quit has an overload that takes an exit code, and the lambda makes it plain that the parameterless one is meant. The names of the new objects avoid clashing with the new-game prompt's children: ExitPrompt, ExitPrompt_Text, ExitYes_Button and ExitNo_Button. The Yes_Button and No_Button names stay with the tutorial question. This matters if anything, such as a test, looks children up by name.

Example one: the player clicks Exit_Button. Under the present lines nothing happens at all. Under the new lines NewGamePrompt is set inactive (it already was) and ExitPrompt becomes active, showing "Выйти из игры?" with "Да" and "Нет". Clicking "Нет" sets ExitPrompt inactive again and leaves the menu as before. Clicking "Да" calls Application.Quit(). In a built player that ends the application. In the editor Unity probably ignores it, which is the usual behaviour, and I leave it that way.

Example two: the player clicks Play, then Exit. Today the first click shows NewGamePrompt and the second does nothing, so the tutorial question stays up. With the change the second click hides NewGamePrompt and shows ExitPrompt. Clicking Play again hides ExitPrompt and shows NewGamePrompt. The last button pressed always decides which question is on screen.

I leave Settings alone. The settings panel opens through the controller's Open, and I do not know what Open does with the panel's visibility or ordering. Hiding the prompts from there would reach into behaviour this task does not ask about. Rehab also stays unchanged. The settings builder, the music builder and every Kit.Set field name stay exactly as they are, because controllers elsewhere probably look those fields up by name.

Two comments need updating. The file header lists "a hidden new-game prompt" and says "Play only shows the prompt", which would leave out the new panel and blur which prompt is meant. It now names both prompts, says what Exit and its yes button do, and notes that only one prompt is shown at a time. BuildMenu's summary says "exit" as if it were a direct action, so it becomes "exit (a confirmation prompt)". The comment above the new-game prompt, which says Play shows it, stays true. I give the new method its own summary, and a short comment saying it starts inactive like the new-game prompt.

A test should build the menu and check that ExitPrompt exists under MainMenuCanvas and is inactive. It should then invoke Exit_Button's onClick and check that ExitPrompt is active and NewGamePrompt is not. Invoking Play_Button's onClick should swap them back, and invoking ExitNo_Button's onClick while the exit prompt is open should leave both inactive. The quit itself is better left untested, or covered only by checking that ExitYes_Button has a listener. Calling it in a play-mode test is probably a no-op at best.

@@ -1,8 +1,9 @@
 /*
- * Builds the main menu's canvas: title, four buttons, a hidden new-game prompt, a hidden settings
- * panel and menu music. Play only shows the prompt. Settings opens the panel through the
- * controller that BuildSettingsPanel returns. Each controller field is handed to Kit.Set by its
- * name as a string.
+ * Builds the main menu's canvas: title, four buttons, a hidden new-game prompt, a hidden exit
+ * prompt, a hidden settings panel and menu music. Play only shows the new-game prompt; Exit only
+ * shows the exit prompt, whose yes button quits the application. Only one of the two prompts is
+ * shown at a time. Settings opens the panel through the controller that BuildSettingsPanel
+ * returns. Each controller field is handed to Kit.Set by its name as a string.
  */
 using TMPro;
 using UnityEngine;
@@ -12,7 +13,7 @@
 {
     public static partial class Scenes
     {
-        /// <summary>The main menu: play (the new-game prompt), settings panel, exit.</summary>
+        /// <summary>The main menu: play (the new-game prompt), settings panel, exit (a confirmation prompt).</summary>
         static void BuildMenu()
         {
             Transform canvas = Kit.Canvas("MainMenuCanvas");
@@ -22,7 +23,7 @@
             // Rehab starts the game at once through GameBootstrap.Instance; with no instance, the
             // ?. makes the click do nothing.
             Kit.Button("Rehab_Button", canvas, "Реабилитация").onClick.AddListener(() => GameBootstrap.Instance?.StartGame());
-            Kit.Button("Exit_Button", canvas, "Выход");
+            Button exit = Kit.Button("Exit_Button", canvas, "Выход");
 
             // The prompt is made inactive; Play shows it, and the TutorialPromptController added
             // to it gets its yes and no buttons.
@@ -31,11 +32,34 @@
             var promptController = prompt.gameObject.AddComponent<TutorialPromptController>();
             Kit.Set(promptController, "_yesButton", Kit.Button("Yes_Button", prompt.transform, "Да"));
             Kit.Set(promptController, "_noButton", Kit.Button("No_Button", prompt.transform, "Нет"));
-            play.onClick.AddListener(() => prompt.gameObject.SetActive(true));
+            CanvasGroup exitPrompt = BuildExitPrompt(canvas);
+            // Only one prompt is shown at a time: opening one hides the other.
+            play.onClick.AddListener(() =>
+            {
+                exitPrompt.gameObject.SetActive(false);
+                prompt.gameObject.SetActive(true);
+            });
+            exit.onClick.AddListener(() =>
+            {
+                prompt.gameObject.SetActive(false);
+                exitPrompt.gameObject.SetActive(true);
+            });
 
             var panel = BuildSettingsPanel(canvas);
             settings.onClick.AddListener(panel.Open);
             BuildMenuMusic();
+        }
+
+        /// <summary>The exit confirmation: yes quits the application, no hides the prompt again.</summary>
+        static CanvasGroup BuildExitPrompt(Transform canvas)
+        {
+            // Like the new-game prompt it starts inactive, and Exit_Button shows it.
+            CanvasGroup root = Kit.Panel("ExitPrompt", canvas, active: false);
+            Transform p = root.transform;
+            Kit.Text("ExitPrompt_Text", p, "Выйти из игры?");
+            Kit.Button("ExitYes_Button", p, "Да").onClick.AddListener(() => Application.Quit());
+            Kit.Button("ExitNo_Button", p, "Нет").onClick.AddListener(() => root.gameObject.SetActive(false));
+            return root;
         }
 
         static SettingsPanelController BuildSettingsPanel(Transform canvas)
